Loading barcode files passes each file's table around through a piece of shared state on the reader. The load has to put a fresh dictionary there, run the parse for its side effects, and then collect the result. That sequence is written out twice, once for the "All" set and once for a single set, and forgetting a step would silently mix tables from different files. Make parsing a file hand back its own table, and have each load path state only what differs. Barcode lookups, the order of tables, skipped files and the errors raised must stay as they are.

The part that bothers me is how a parsed table gets from the parser to the collection. ParseBarCodeDatFile returns nothing. ParseBase ends by adding its entry to the field _baseBarcode, and ReloadReaderForSelectedBarcode is responsible for putting an empty dictionary in that field beforehand and for appending it to _baseBarcodeCollection afterwards. The field's own summary calls it a working reference that is reassigned for every file loaded, which is a fair description of a local variable that has ended up at class level.

The cost is an ordering rule that no signature expresses. The comment in the "All" loop has to spell it out: there must be a fresh dictionary before parsing, because ParseBase writes into the field. If someone dropped or moved that assignment, the code would still compile. Were it moved above the loop, the second file would then go into the first file's dictionary, and the same dictionary object would be appended twice. Where the two files shared a colorant file and base, the Add in ParseBase would throw for a duplicate that does not exist within either file.

The second cost is repetition. Both branches of the reload carry the same four steps: new dictionary, resolve the path, parse, append. The branches really differ in only two respects. The "All" branch visits several set names, and it passes over files that are missing or already loaded. Those differences are what a reader needs to see, and at present they sit among bookkeeping that is the same on both sides.

So I want ParseBarCodeDatFile to create the dictionary, fill it and return it. ParseBase receives that dictionary as a third parameter, and the field goes away. Each load then becomes one expression that appends whatever the parse returned. With no instance state left in either method, both can be static, which records in the signature that parsing depends only on the path it is given.

I considered keeping the field and moving the four steps into a shared private method. That would remove the repetition but leave the hidden ordering rule in place, merely in a single spot. I also considered having ParseBase return a key and list for the caller to add. That makes the loop in ParseBarCodeDatFile busier and moves the Add away from the comment explaining when it throws, so passing the dictionary in is the smaller step. I call the parameter barcodesByBase because ParseBase already has a local named baseBarCodes, and two names differing by a letter or so would invite mistakes.

In the reload I handle the single set first and return. That branch is one line, and it leaves the "All" logic unnested. The loop filters out the "All" name up front instead of using a continue, and the combined test for a missing or repeated file turns into a positive condition around the append. File.Exists still runs before loadedPaths.Add, so a missing path is never recorded as loaded, exactly as with the present short-circuiting test.

Take the "All" set with the names Retail, Default and All, where both Retail and Default resolve to the same barcode.dat. Today the loop assigns a dictionary for Retail, parses and appends it. For Default it assigns another dictionary, finds the path already in loadedPaths and continues, leaving the field pointing at an empty dictionary that belongs to nothing. The collection gains one table. Under the new lines Retail's parse returns a table that is appended, Default's path fails loadedPaths.Add, and no second dictionary is created. The collection again gains one table, with the same contents.

Now take a single named set whose path resolves to a file that is not there. Today the else branch assigns a dictionary and calls the parser, where File.OpenText throws, so the append never happens. In the new form the parser makes its local dictionary and File.OpenText throws from the same call, and because the argument is evaluated before Add runs, nothing is appended either. I keep a comment on that line, since the contrast with the "All" loop, which skips missing files, looks like an oversight if it is not explained.

Failures in the middle of a parse deserve the same check. If the second file under "All" has a malformed base line, today the exception leaves the first table in the collection and the half-filled one only in the field. Afterwards the first table is still there and the half-filled one is simply unreachable. Nothing reads the field between the parse and the append in these branches, so I expect no visible difference, though it is still worth checking that no other member uses it before it is removed.

Nothing changes for callers. BarcodeReader builds the reader with a paint database, a database and the selected set name, and that constructor call stays valid because only non-public members change shape. ReloadReaderForSelectedBarcode keeps its signature, and the set names are still visited in the order they are returned, so tables are appended in the same order.

Some comments have to move with the code. The overview at the top of the file describes parsing through the field, so it needs to say that the parser returns one dictionary per file. The summary on ParseBarCodeDatFile should mention its return value, including that it is empty when the file has no colorant header. The remark about needing a fresh dictionary before parsing no longer has a subject and goes.

For tests, I would pin the behaviour around the reload. Two differently named set files holding the same colorant file and base should load under "All" without a duplicate error and give one table each. Two names resolving to one path should give a single table. A missing file should be skipped under "All" but raise an exception for a single set. A base repeated under the same colorant file inside one file should still throw, since that is the one duplicate the Add is meant to catch.

@@ -3,8 +3,8 @@
  * file and base name, and answers barcode queries for a product selection, base and can size
  * index. Construction and ReloadReaderForSelectedBarcode resolve the selected UPC set to one file,
  * or to every distinct set file for the "All" set, and parse each file into its own dictionary in
- * _baseBarcodeCollection. Parsing works through the _baseBarcode field: each load first assigns a
- * fresh dictionary to it, ParseBarCodeDatFile and ParseBase fill it, and the load then appends it.
+ * _baseBarcodeCollection. ParseBarCodeDatFile builds and returns the dictionary for one file, with
+ * ParseBase adding one entry per base line, and the load appends the returned dictionary.
  * Static helpers find candidate files by name and read their [UPCSet] names to build the set list
  * and choose a default. BaseBarcodeItem is a record compared by value on use type, sheen, product
  * and base.
@@ -27,11 +27,6 @@
         private readonly IPaintDatabase _paintDatabase;
         private readonly SoldaTix.IDatabase _database;
         private string _selectedBarCodeSet;
-        /// <summary>
-        /// Working reference to the dictionary ParseBase is filling during the current parse; it is
-        /// reassigned for every file loaded.
-        /// </summary>
-        private Dictionary<ColorantBase, IList<string>> _baseBarcode;
 
         /// <summary>
         /// Holds one dictionary per parsed file, in load order. GetBarcodeFor reads all of them, so
@@ -98,10 +93,13 @@
         /// <summary>
         /// Expected layout: a "[NAME.XC]" header, then a line that is skipped without being read
         /// (the PL= line), then one or more "BASE=" lines. Any other lines, such as the [UPCSet]
-        /// block, are passed over.
+        /// block, are passed over. Returns a new dictionary with one entry per base line, which is
+        /// empty when the file has no colorant header.
         /// </summary>
-        void ParseBarCodeDatFile(string filePath)
-        {
+        private static Dictionary<ColorantBase, IList<string>> ParseBarCodeDatFile(string filePath)
+        {
+            var barcodesByBase = new Dictionary<ColorantBase, IList<string>>();
+
             using (StreamReader barCodeReader = File.OpenText(filePath))
             {
                 var currentLine = barCodeReader.ReadLine();
@@ -122,7 +120,7 @@
                         // throws.
                         do
                         {
-                            ParseBase(currentLine, xcFile);
+                            ParseBase(currentLine, xcFile, barcodesByBase);
                             currentLine = barCodeReader.ReadLine();
                         } while (currentLine != null && IsBaseLine(currentLine));
                     }
@@ -133,9 +131,11 @@
                 }
 
             }
-        }
-
-        private void ParseBase(string baseLine, string xcFile)
+
+            return barcodesByBase;
+        }
+
+        private static void ParseBase(string baseLine, string xcFile, Dictionary<ColorantBase, IList<string>> barcodesByBase)
         {
             if (!IsBaseLine(baseLine))
             {
@@ -161,7 +161,7 @@
             }
 
             // Dictionary.Add throws when an equal key has already been added from the same file.
-            _baseBarcode.Add(new ColorantBase(xcFile, baseName), _barCodes);
+            barcodesByBase.Add(new ColorantBase(xcFile, baseName), _barCodes);
         }
 
         private static bool IsBaseLine(string baseLine)
@@ -270,40 +270,25 @@
 
             _selectedBarCodeSet = selectedBarCodeSet;
 
-            string barCodeDatPath;
-            if (_selectedBarCodeSet == Properties.Strings.All)
-            {
-                // Several set names can resolve to the same file, because unknown names and
-                // Default all fall back to barcode.dat. Paths are therefore tracked
-                // case-insensitively so each file is parsed once.
-                var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (var setName in GetBarcodeSetNamesForPaintLine(_database))
+            if (_selectedBarCodeSet != Properties.Strings.All)
+            {
+                // A missing file is not skipped for a single set: File.OpenText throws for it.
+                _baseBarcodeCollection.Add(ParseBarCodeDatFile(GetBarcodeDatForUPCSet(_database, selectedBarCodeSet)));
+                return;
+            }
+
+            // Several set names can resolve to the same file, because unknown names and Default
+            // all fall back to barcode.dat. Paths are therefore tracked case-insensitively so each
+            // file is parsed once.
+            var loadedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var setName in GetBarcodeSetNamesForPaintLine(_database).Where(name => name != Properties.Strings.All))
+            {
+                var barCodeDatPath = GetBarcodeDatForUPCSet(_database, setName);
+                // Missing files are skipped here, unlike in the single-set load above.
+                if (File.Exists(barCodeDatPath) && loadedPaths.Add(barCodeDatPath))
                 {
-                    if (setName == Properties.Strings.All)
-                    {
-                        continue;
-                    }
-
-                    // This must be a fresh dictionary before parsing, since ParseBase writes into
-                    // this field.
-                    _baseBarcode = new Dictionary<ColorantBase, IList<string>>();
-                    barCodeDatPath = GetBarcodeDatForUPCSet(_database, setName);
-                    // Missing files are skipped here. In the single-set branch below,
-                    // File.OpenText throws for a missing file instead.
-                    if (!File.Exists(barCodeDatPath) || !loadedPaths.Add(barCodeDatPath))
-                    {
-                        continue;
-                    }
-                    ParseBarCodeDatFile(barCodeDatPath);
-                    _baseBarcodeCollection.Add(_baseBarcode);
+                    _baseBarcodeCollection.Add(ParseBarCodeDatFile(barCodeDatPath));
                 }
-            }
-            else
-            {
-                _baseBarcode = new Dictionary<ColorantBase, IList<string>>();
-                barCodeDatPath = GetBarcodeDatForUPCSet(_database, selectedBarCodeSet);
-                ParseBarCodeDatFile(barCodeDatPath);
-                _baseBarcodeCollection.Add(_baseBarcode);
             }
         }
 
